The device list after a search shows nothing but each device's name. Two devices with the same name look identical, a device that reports no name shows up as a blank row, and nothing tells the user which devices are already paired. The user can easily pair with or send to the wrong device. Each entry should identify its device unambiguously by showing the address next to the name, or the address alone when there is no usable name. Entries should also show whether the device is paired, including right after a successful pair.

When a search finishes, AssignDataSource walks the devices array and adds `device.DeviceName` to listBoxDevicesList for each entry. The pair and send handlers both pick from the array by SelectedIndex. The list order therefore has to match the array exactly, and the text of each row is the user's only clue to what they are choosing. A name is a weak key. Identical headsets or modules of the same model all show the same string. A device whose name could not be read comes through with an empty or meaningless name, and that gives a blank row the user can still select and act on.

Pairing has the same gap. `BluetoothDeviceInfo` already carries an `Authenticated` flag from discovery, but the list ignores it. When `BluetoothSecurity.PairRequest` succeeds, buttonPair_Click only shows a message box and leaves the row as it was. The list can say nothing about whether a device is ready for the send tab.

I'll put the row text in one small static helper that both places use. It takes the device and a paired flag and returns the display string. It starts from the name. If the name is null or empty, or equals the printed address (the library probably falls back to the address when a name is unknown), the row shows only the address so it never appears twice. Otherwise the address follows the name in parentheses. A " [paired]" suffix is appended when the flag is true. I pass the flag in rather than reading `Authenticated` inside the helper. After a successful PairRequest the cached device info may still report the old state, and the handler already knows the pairing worked.

In AssignDataSource the loop adds `FormatDeviceEntry(device, device.Authenticated)` instead of the bare name. Nothing else in that method changes. Items are still added one per array element in array order, so the existing comment that SelectedIndex indexes devices directly stays true.

In buttonPair_Click I read SelectedIndex once into a local `index` and use it both to fetch the device and, on success, to overwrite `listBoxDevicesList.Items[index]` with the paired form of the entry. Replacing an item in place keeps the list aligned with the array, which appending or rebuilding would risk. Replacing the selected item may drop the selection depending on the framework, so I set SelectedIndex back to `index` afterwards. A user who pairs and then switches to the send tab still has the same device selected. The failure branch leaves the row untouched, and both message texts stay as they are.

I considered a separate column or a second list showing only paired devices. The form is small, and everything else relies on a single ListBox indexed like the array, so richer text in the same rows is the least disruptive choice. Storing the BluetoothDeviceInfo objects as list items would also work, but the displayed text would then depend on the library's ToString. Keeping strings makes the format explicit.

Some examples. Two discovered devices both named "Scanner" currently produce two rows reading "Scanner". With the change they read "Scanner (" plus each address plus ")", which differ. A device with an empty name currently produces an empty row and now produces its address. A device that discovery reports as authenticated gets " [paired]" on its row straight away. Pairing an unpaired "Scanner" with PIN 1111 turns its row into the same text with " [paired]" appended, and the row stays selected.

Callers that search and then read the list will now see the richer text instead of bare names, which is the intended difference. A test should pin down that the row count still equals the array length and that each row starts with the device name when one exists. It should also check that a nameless device shows its address, and that a successful pair adds the suffix while keeping SelectedIndex. The search, progress and send paths are otherwise unaffected.

@@ -115,7 +115,9 @@
             // devices directly.
             foreach (var device in devices)
             {
-                this.listBoxDevicesList.Items.Add(device.DeviceName);
+                // The address is always shown so that devices with the same or no name can be
+                // told apart.
+                this.listBoxDevicesList.Items.Add(FormatDeviceEntry(device, device.Authenticated));
             }
 
             Cursor.Current = Cursors.Default;
@@ -261,7 +263,35 @@
         }
 
         /// <summary>
-        /// Uses the PIN currently in textBoxPin, which InitializeComponent sets to 1111.
+        /// Builds the list box text for one device: the name followed by the address in
+        /// parentheses, or the address alone when the name is missing or is the address itself,
+        /// with " [paired]" appended when paired is true.
+        /// </summary>
+        private static string FormatDeviceEntry(BluetoothDeviceInfo device, bool paired)
+        {
+            string entry = device.DeviceName;
+            string address = device.DeviceAddress.ToString();
+            // Unnamed devices show only their address, so no entry is ever blank.
+            if (string.IsNullOrEmpty(entry) || entry == address)
+            {
+                entry = address;
+            }
+            else
+            {
+                entry += " (" + address + ")";
+            }
+
+            if (paired)
+            {
+                entry += " [paired]";
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Uses the PIN currently in textBoxPin, which InitializeComponent sets to 1111. A
+        /// successful pair marks the selected entry as paired.
         /// </summary>
         private void buttonPair_Click(object sender, EventArgs e)
         {
@@ -274,7 +304,8 @@
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
 
-            var device = this.devices[this.listBoxDevicesList.SelectedIndex];
+            int index = this.listBoxDevicesList.SelectedIndex;
+            var device = this.devices[index];
             BluetoothAddress address = device.DeviceAddress;
             // This call runs on the UI thread and blocks it until pairing completes.
             bool result = BluetoothSecurity.PairRequest(address, this.textBoxPin.Text);
@@ -285,6 +316,10 @@
             }
             else
             {
+                // The entry is replaced in place, so the list stays in array order, and the
+                // selection is restored in case the replacement cleared it.
+                this.listBoxDevicesList.Items[index] = FormatDeviceEntry(device, true);
+                this.listBoxDevicesList.SelectedIndex = index;
                 MessageBox.Show("Pair Request Successful.");
             }
 
